The sign-off header keeps the dealer, invoice and worksite blocks as separate numbered strings, and any of them can be blank. Code that prints a block has to check every slot itself or leave gaps in the middle of an address. Callers should be able to ask the header for just the filled lines of each block, in order, with existing fields unchanged.

The header is a flat record of strings, and its opening comment says plainly that none of these types contain logic. That suits single values such as BRANCH_EMAIL, but the dealer, invoice and worksite blocks are each spread over numbered slots: three, five and six of them. Nothing on the type says which slots of a block are in use, so whoever lays out an address has to know how many slots there are and test each one.

Blank slots are an ordinary case. The data layer fills header fields such as BRANCH_EMAIL through Convert.ToString on a row value, which gives an empty string for a database null, and the numbered slots are probably filled the same way. A slot nobody assigns stays null. Both have to count as blank, and so does a slot holding only spaces, because it prints as an empty line too. I test for null first and then for a trimmed length of zero, and hand back the text of a kept slot exactly as stored, since trimming it would be a formatting decision the caller has not asked for.

Take a worksite where WORKSITE_ADDR_1 is "Gate 4", WORKSITE_ADDR_2 is empty, WORKSITE_ADDR_3 is two spaces, WORKSITE_ADDR_4 is "North Pit" and the last two are null. Today a reader that prints the slots one per line gets two blank lines between the two useful ones, and blank lines after them. With the new method it gets an array of two strings, "Gate 4" then "North Pit". If all five INVOICE_TO slots are null, the result is an array of length zero, so a loop over it simply does nothing.

I make these methods on TS_Header and not read-only properties. The types carry no serialization attributes, and some serializers and binding tools walk every public property, so three extra properties could turn up as new fields in whatever they produce. Methods avoid that. The slots themselves keep their names and stay settable, so code that assigns or reads them is unaffected. One private helper does the filtering for all three blocks, so they cannot drift apart on what blank means. DEALER_TEL stays out of the dealer lines because it is a telephone field and not one of the numbered slots; a report will probably want to label it separately.

The opening comment has to change as well, because its claim that there is no logic stops being true. Rounding, totals and all other formatting still belong to the code that fills the objects, and it should keep saying so. A test should pin down slot order with a gap in the middle, null, empty and spaces-only slots being dropped, surrounding spaces in a kept line surviving, and a non-null empty array when nothing is filled. It should also fill every slot of each block once, which would catch a slot missed from one of the argument lists.

@@ -3,9 +3,10 @@
  * and one TS_ListBody with three arrays of line items: task rows, part rows and other-charge rows.
  * The upper-case names look like report field names. Most header and row values are strings, while
  * meter, quantity and money values are doubles. None of these types carry serialization attributes
- * and none contain logic, so any formatting, rounding or totals are left to the code that fills
- * them. Arrays left unassigned stay null rather than empty, so readers must check before looping
- * over them.
+ * and the only logic is in TS_Header, which can list the filled lines of its numbered dealer,
+ * invoice and worksite slots. Any other formatting, rounding or totals are left to the code that
+ * fills them. Arrays left unassigned stay null rather than empty, so readers must check before
+ * looping over them.
  */
 using System;
 
@@ -86,6 +87,37 @@
         public String BRANCH_EMAIL { get; set; }
         public String BRANCH_INTERNET { get; set; }
 
+        /// <summary>
+        /// Filled DEALER slots in slot order, without DEALER_TEL; empty when none is filled.
+        /// </summary>
+        public String[] GetDealerLines()
+        {
+            return FilledLines(DEALER_1, DEALER_2, DEALER_3);
+        }
+
+        /// <summary>
+        /// Filled INVOICE_TO slots in slot order; empty when none is filled.
+        /// </summary>
+        public String[] GetInvoiceToLines()
+        {
+            return FilledLines(INVOICE_TO_1, INVOICE_TO_2, INVOICE_TO_3, INVOICE_TO_4, INVOICE_TO_5);
+        }
+
+        /// <summary>
+        /// Filled WORKSITE_ADDR slots in slot order; empty when none is filled.
+        /// </summary>
+        public String[] GetWorksiteAddressLines()
+        {
+            return FilledLines(WORKSITE_ADDR_1, WORKSITE_ADDR_2, WORKSITE_ADDR_3,
+                WORKSITE_ADDR_4, WORKSITE_ADDR_5, WORKSITE_ADDR_6);
+        }
+
+        //null, empty and spaces-only slots count as blank; kept lines are returned as stored
+        private static String[] FilledLines(params String[] slots)
+        {
+            return Array.FindAll(slots, slot => slot != null && slot.Trim().Length > 0);
+        }
+
     }
 
     /// <summary>
